On the DAV return screen, the text search is meant only to narrow what is shown, but it changes the return itself. With a filter applied, adding products or movements loses the hidden lines, the duplicate checks miss them, and the total, the validity check and the "has items" and "has cancelled item" checks ignore them. A line removed after a search, or from a reopened return, can come back on save.

Searching must never affect what is returned. After items are added, the search box should be empty and every line shown. Saved content otherwise stays as it is.

The screen keeps two lists: `_itens`, described as the full set, and `Itens`, the rows matching the filter. The trouble is which one is treated as the truth. Both loading paths put rows into `Itens` and then replace `_itens` with a new list filled from `Itens.Itens`, so the full set is derived from the visible one. That only holds while nothing is filtered out.

Take a return with two lines, "Parafuso" from document 12 with quantity 2 and "Tinta" from document 10 with quantity 0. Searching for "tinta" leaves one row in `Itens` and two in `_itens`. If the user now adds a product that yields one new row, `Itens` holds Tinta and the new row, and `_itens` is rebuilt from those two. Parafuso and its quantity are gone without any message. `Dto.Itens` is built from the same visible rows, so it loses the line too.

The derived values have the same fault. With that filter on, `Valido` looks only at Tinta and is false even though 2 units of Parafuso are entered, and `Total` leaves Parafuso out. If the search text matches nothing, `TemItens` is false on a return that has lines, and `PossuiItemNaoEncontrado` cannot see a cancelled row that is hidden.

Removal fails for a different reason. `PesquisarItens` creates a new `ItemDevolvidoDavViewModel` for every match, so after a search the visible object is not the one in `_itens`. `RemoverItem` passes the visible object to both lists. Unless the row type defines equality by value, which I think unlikely but should check, `_itens.Remover(obj)` finds nothing. A reopened return has this from the start, because `_itens` is a deep clone of the visible rows. `AtualizarDto` then clears the filter and rebuilds from `_itens`, so the removed row returns with its stored quantity.

I could patch each symptom: clear the filter before loading, match by `NumeroItem` and `NumeroDocumento` on removal, and add hidden totals to visible ones. That keeps two sets of objects that must be reconciled at every step, and the next member that reads `Itens` falls into the same hole. I prefer to remove the cause: `_itens` owns the rows, and `Itens` shows a selection of those same objects.

Sharing the objects is not new here. Both loading paths already fill `_itens` with the very instances held by `Itens`, so the lists already coexist with common rows until the first search. Once sharing is the rule, a quantity typed on a visible row is the quantity in the full set, the copy-back loop has no purpose, and removing one reference is enough for both lists. It also stops depending on the pair of item number and document number being unique.

One part of the old loop does matter at save time. It writes the entered quantity to `EstoqueDevolvido.Quantidade`, and the save goes through it. I keep that write, but move it to `AtualizarDto`, applied to every row right after the filter is cleared. What `ObterDto` reads is defined elsewhere, so I keep both values equal at that point, as they are today. A search on its own no longer touches the stock objects, which suits an operation that only changes the display.

Reopening a return needs care for the same reason. Today the deep clone means the write at save lands on a copied stock object and not on the one inside `Dto.Itens`. If I simply share the rows, that isolation disappears. So I clone only the `Estoque` passed to each row, with the same NClone call, and build the rows once. I do not want to display cloned view models, since they may carry handlers or commands that do not survive cloning well. I also fill `_itens` before assigning `Itens`, so anything that reacts to the new visible list and reads `Total` or `Valido` finds the full list in place.

Both loading paths then add to `_itens` and finish with one shared step: sort by document number descending, empty the search text, show everything, rebuild `Dto.Itens` from the full set and notify. I considered keeping the filter after a load. Today new rows appear whether or not they match the text, and hiding rows the user has just asked for would look like a failed load. Emptying the text keeps them visible and makes the box agree with the list. The shared step does not choose a row; whether `Limpar` drops the current selection still has to be checked on screen.

The movement path sorts and rebuilds inside each pass of the loop. Doing it once after the loop is sufficient, because the rows collect in `_itens` meanwhile, and each movement keeps its own try so one failure still leaves the others loaded. The shared step runs even when no balance was found, so the search is cleared there as well. The product path returns early when the service finds nothing, and then the filter and the list stay as they are.

The duplicate checks have to follow the owner too. `AdicionarPorProduto` skips a result whose movement and product reference already exist in `Itens`, and `AdicionarMovimentacao` compares document numbers with `Itens`. With Parafuso hidden, document 12 passes the second check and could be loaded again. Asking `_itens` means the already-added message appears whatever the filter shows.

With these rules the example comes out right. Under the "tinta" filter, `Valido` is true because of the 2 units of Parafuso, and `Total` includes them. After the load, `_itens` has three rows, all three are visible, and the search text is empty. If the user instead searches for "parafuso" and removes that row, the same object leaves both lists, and clearing the filter at save has nothing to bring back.

Compatibility looks simple. `DevolucaoDav` hands out this class by type, and its name and constructors are unchanged. `_itens` stays a public field of the same type, and every public property keeps its name and type. What a reader can notice is that `Total`, `Valido`, `TemItens` and `PossuiItemNaoEncontrado` now answer for the whole return. Their results are the same as before whenever nothing is hidden.

Tests should pin down the separation. Filter, load through each path, and check that hidden rows and their quantities survive and that the text is empty. Filter to no match and check `Total`, `Valido` and `TemItens`. Remove a row after a search, and again straight after `ProjectedAsViewModel`, then call `AtualizarDto` and check it is absent. Finally, change a quantity on a reopened return and check that a saved row carries it in both the row and its stock, while the `Estoque` objects originally in `Dto.Itens` keep their quantities.

@@ -2,13 +2,13 @@
  * Drives the screen for returning items from DAV and DAV-OS sales: a customer is chosen, then
  * returnable lines are loaded either from chosen products or from chosen movements, and the user
  * enters how much of each to return. Both loading paths call remote services, build
- * ItemDevolvidoDavViewModel rows into Itens, sort them by document number descending, and copy
- * them into _itens. _itens keeps the full set, while Itens shows only the rows matching the
- * current text filter. Product and movement selections run their callbacks on a new thread behind
- * a loader and move list changes to the main thread through ThreadPrincipal. Entered quantities
- * live on the visible rows, so PesquisarItens copies them back into _itens before each rebuild,
- * and AtualizarDto clears the filter before writing only rows with a quantity above zero into the
- * DevolucaoDto.
+ * ItemDevolvidoDavViewModel rows into _itens, sort them by document number descending, empty the
+ * text filter and show every row. _itens owns the full set, while Itens shows the same row objects
+ * narrowed by the current text filter. Product and movement selections run their callbacks on a
+ * new thread behind a loader and move list changes to the main thread through ThreadPrincipal.
+ * Since the rows are shared, a quantity entered on a visible row is already in _itens; totals and
+ * checks read _itens, so the filter never affects them. AtualizarDto clears the filter before
+ * writing only rows with a quantity above zero into the DevolucaoDto.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
     public class DevolucaoDavViewModel : DevolucaoViewModel
     {
         /// <summary>
-        /// Full, unfiltered set of rows behind the search; Itens holds only the rows matching
-        /// InformacaoPesquisa. Both loading paths and ProjectedAsViewModel replace it from Itens,
-        /// and RemoverItem removes from both.
+        /// Full, unfiltered set of rows and the source of truth for the return; Itens shows the
+        /// same row objects, limited to those matching the applied search. Both loading paths add
+        /// to it, ProjectedAsViewModel rebuilds it from the Dto, and RemoverItem removes from
+        /// both lists.
         /// </summary>
         public Lista<ItemDevolvidoDavViewModel> _itens;
 
@@ -82,9 +83,47 @@
         public string InformacaoPesquisa { get => GetProperty(() => InformacaoPesquisa); set => SetProperty(() => InformacaoPesquisa, value); }
 
         /// <summary>
-        /// Rebuilds Itens from _itens using the filter text. Visible rows are fresh objects, so it
-        /// first copies each visible row's QuantidadeDevolver back into the matching _itens row,
-        /// matched by NumeroItem and NumeroDocumento, before discarding them.
+        /// Replaces the visible rows with the given ones. The row objects are shared with _itens
+        /// and never copied, so quantities entered on screen need no synchronization.
+        /// </summary>
+        private void ExibirItens(IEnumerable<ItemDevolvidoDavViewModel> itens)
+        {
+            // Evaluated before the visible list is emptied.
+            IEnumerable<ItemDevolvidoDavViewModel> visiveis = itens.ToList();
+
+            Itens.Limpar();
+            Itens.Adicionar(visiveis);
+        }
+
+        /// <summary>
+        /// Final step of both loading paths: sorts the full set with the highest document numbers
+        /// first, empties the search so the new rows are visible, and rebuilds Dto.Itens from
+        /// every row.
+        /// </summary>
+        private void ExibirItensCarregados()
+        {
+            _itens.OrdenarDescending(x => x.NumeroDocumento);
+
+            InformacaoPesquisa = string.Empty;
+            ExibirItens(_itens.Itens);
+
+            Dto.Itens = _itens.Itens.Select(item => item.ObterDto()).ToListEmptyWhenNull();
+            RaisePropertyChanged(() => Itens);
+        }
+
+        /// <summary>
+        /// Writes the entered quantity of every row into its returned stock. Done only when
+        /// saving; searching leaves the stock objects alone.
+        /// </summary>
+        private void AtualizarEstoqueDevolvido()
+        {
+            foreach (var item in _itens.Itens)
+                item.EstoqueDevolvido.Quantidade = item.QuantidadeDevolver;
+        }
+
+        /// <summary>
+        /// Shows the rows of _itens that match the filter text. Only the visible list changes;
+        /// _itens and the entered quantities stay as they are.
         /// </summary>
         private void PesquisarItens()
         {
@@ -92,39 +131,7 @@
             // row, since any string contains the empty string.
             var informacao = HelperString.RemoveDiacritics(InformacaoPesquisa.ToStringEmptyWhenNull()).ToLower();
 
-            foreach (var item in _itens.Itens)
-            {
-                var item2 = Itens.Itens.FirstOrDefault(x => x.NumeroItem == item.NumeroItem
-                                                         && x.NumeroDocumento == item.NumeroDocumento);
-                // Rows hidden by the current filter have no visible counterpart and keep their
-                // stored quantity.
-                if (item2 == null)
-                    continue;
-
-                item.QuantidadeDevolver = item2.QuantidadeDevolver;
-                // Also written to EstoqueDevolvido.Quantidade because that value is what the
-                // rebuild below passes as the row's quantity to return.
-                item.EstoqueDevolvido.Quantidade = item2.QuantidadeDevolver;
-            }
-
-            Itens.Limpar();
-
-            // Each match becomes a new view model; the ninth argument carries the synced quantity,
-            // so an entered 2 survives a change of filter.
-            Itens.Adicionar(_itens.Itens.Where(x => x.ToText.StartsWith(informacao) || x.ToText.Contains(informacao))
-                                        .Select(itemDevolvido => new ItemDevolvidoDavViewModel(itemDevolvido.ProdutoServicoEmpresaReferencia,
-                                                                                                  itemDevolvido.Codigo,
-                                                                                                  itemDevolvido.Descricao,
-                                                                                                  itemDevolvido.Unidade,
-                                                                                                  itemDevolvido.PrecoUnitario,
-                                                                                                  itemDevolvido.NumeroItem,
-                                                                                                  itemDevolvido.EstoqueVenda,
-                                                                                                  itemDevolvido.EstoqueDevolvido,
-                                                                                                  itemDevolvido.EstoqueDevolvido.Quantidade,
-                                                                                                  itemDevolvido.PrecoUnitarioGerarCredito,
-                                                                                                  itemDevolvido.NumeroDocumento,
-                                                                                                  itemDevolvido.MovimentacaoReferencia,
-                                                                                                  itemDevolvido.Cancelado)));
+            ExibirItens(_itens.Itens.Where(x => x.ToText.StartsWith(informacao) || x.ToText.Contains(informacao)));
 
             // With no filter the selection moves to the last row, otherwise to the first match.
             if (string.IsNullOrWhiteSpace(informacao))
@@ -295,9 +302,9 @@
 
         public string ProdutoDescricao { get => GetProperty(() => ProdutoDescricao); set => SetProperty(() => ProdutoDescricao, value); }
         /// <summary>
-        /// True when any visible row is cancelled.
-        /// </summary>
-        public bool PossuiItemNaoEncontrado => Itens.Itens.Any(x => x.Cancelado);
+        /// True when any row is cancelled, including rows hidden by the search.
+        /// </summary>
+        public bool PossuiItemNaoEncontrado => _itens.Itens.Any(x => x.Cancelado);
         /// <summary>
         /// Product selection consumed by AdicionarPorProduto and reset after it.
         /// </summary>
@@ -332,8 +339,9 @@
                     foreach (var item in task.Result)
                     {
                         // Skips a result whose movement and product reference are already present,
-                        // so repeating the same selection adds no duplicates.
-                        if (Itens.Existe(x => x.MovimentacaoReferencia == item.MovimentacaoReferencia && x.ProdutoServicoEmpresaReferencia == item.Item.ProdutoServicoEmpresaReferencia))
+                        // even if hidden by the search, so repeating the same selection adds no
+                        // duplicates.
+                        if (_itens.Existe(x => x.MovimentacaoReferencia == item.MovimentacaoReferencia && x.ProdutoServicoEmpresaReferencia == item.Item.ProdutoServicoEmpresaReferencia))
                             continue;
 
                         // The code prefers the barcode and falls back to the internal code. Unit
@@ -341,7 +349,7 @@
                         // 90 over 3 gives 30, while Quantidade 0 yields 90. The credit price uses
                         // Total the same way. Estoque fills both sale and returned stock, and the
                         // quantity to return starts at 0.
-                        Itens.Adicionar(new ItemDevolvidoDavViewModel(item.Item.ProdutoServicoEmpresaReferencia,
+                        _itens.Adicionar(new ItemDevolvidoDavViewModel(item.Item.ProdutoServicoEmpresaReferencia,
                                                                        item.Item.ProdutoServico.Produto.CodigoBarras.IsNullOrEmpty() ? item.Item.ProdutoServico.CodigoInterno : item.Item.ProdutoServico.Produto.CodigoBarras,
                                                                        item.Item.ProdutoServico.Descricao,
                                                                        item.Item.UnidadeMedida.Sigla,
@@ -356,13 +364,7 @@
                                                                        false));
                     }
 
-                    // Newest document numbers come first; then Dto.Itens and _itens are rebuilt
-                    // from the visible rows.
-                    Itens.OrdenarDescending(x => x.NumeroDocumento);
-                    base.Dto.Itens = Itens.Itens.Select(y => y.ObterDto()).ToListEmptyWhenNull();
-                    _itens = new Lista<ItemDevolvidoDavViewModel>();
-                    _itens.Adicionar(Itens.Itens);
-                    RaisePropertyChanged(() => Itens);
+                    ExibirItensCarregados();
                 });
             });
 
@@ -392,8 +394,9 @@
         }
 
         /// <summary>
-        /// Removes the row from both lists so a later search does not restore it; Dto.Itens is not
-        /// changed here.
+        /// Removes the row from both lists so neither a later search nor the save restores it. The
+        /// lists share their row objects, so the visible row is also the one held in _itens;
+        /// Dto.Itens is not changed here.
         /// </summary>
         private void RemoverItem(ItemDevolvidoDavViewModel obj)
         {
@@ -507,7 +510,7 @@
                     // The balance is matched by movement id and item number, and items without a
                     // balance are dropped. Prices follow the same rule as in AdicionarPorProduto,
                     // and the balance fills both stock arguments.
-                    Itens.Adicionar(movimentacao.Itens.Where(y => !y.ProdutoServico.IsServico && !y.Cancelado).Select(item => new
+                    _itens.Adicionar(movimentacao.Itens.Where(y => !y.ProdutoServico.IsServico && !y.Cancelado).Select(item => new
                     {
                         Item = item,
                         Saldo = saldos.FirstOrDefault(x => x.MovimentacaoReferencia == movimentacao.Id && x.NumeroItem == item.Numero)?.Estoque
@@ -525,13 +528,6 @@
                                                                                                      movimentacao.Numero,
                                                                                                      movimentacao.Id,
                                                                                                      false)));
-
-                    // Re-sorted, and _itens rebuilt, after each movement rather than once at the
-                    // end.
-                    Itens.OrdenarDescending(x => x.NumeroDocumento);
-                    _itens = new Lista<ItemDevolvidoDavViewModel>();
-                    _itens.Adicionar(Itens.Itens);
-                    RaisePropertyChanged(() => Itens);
                 }
                 catch (Exception e)
                 {
@@ -539,8 +535,8 @@
                 }
             }
 
-            // Dto.Itens is rebuilt once from every visible row, whether or not a movement failed.
-            Dto.Itens = Itens.Itens.Select(item => item.ObterDto()).ToListEmptyWhenNull();
+            // Runs once for all movements, whether or not one of them failed.
+            ExibirItensCarregados();
 
             // Clears the pending selection, re-enabling the product path.
             Movimentacoes = new Lista<MovimentacaoDto>();
@@ -564,8 +560,9 @@
                 if (movimentacao.Tipo != TipoMovimentacao.Dav && movimentacao.Tipo != TipoMovimentacao.DavOs)
                     return;
 
-                // The duplicate check uses NumeroDocumento only, against rows already loaded.
-                if (Itens.Existe(x => x.NumeroDocumento == movimentacao.Numero))
+                // The duplicate check uses NumeroDocumento only, against every row already loaded,
+                // including those hidden by the search.
+                if (_itens.Existe(x => x.NumeroDocumento == movimentacao.Numero))
                 {
                     DialogoFactory.MostrarDialogoConfirma($"Movimentação do tipo {movimentacao.Tipo.RetornarDescricao()}, número {movimentacao.Numero}, já foi adicionada.");
                     return;
@@ -588,14 +585,18 @@
         public Lista<ItemDevolvidoDavViewModel> Itens { get => GetProperty(() => Itens); set => SetProperty(() => Itens, value); }
         public string MovimentacaoDescricao { get => GetProperty(() => MovimentacaoDescricao); set => SetProperty(() => MovimentacaoDescricao, value); }
         /// <summary>
-        /// Requires at least one row with QuantidadeDevolver above zero; an empty list is invalid.
-        /// </summary>
-        public override bool Valido => Itens.Itens.Any() ? Itens.Itens.Any(x => x.QuantidadeDevolver > 0) : false;
-        /// <summary>
-        /// Sums only the visible rows, so an active filter narrows the total.
-        /// </summary>
-        public decimal Total => Itens.Itens.Sum(x => x.Total);
-        public bool TemItens => Itens.Itens.Any();
+        /// Requires at least one row with QuantidadeDevolver above zero, visible or not; an empty
+        /// return is invalid.
+        /// </summary>
+        public override bool Valido => _itens.Itens.Any(x => x.QuantidadeDevolver > 0);
+        /// <summary>
+        /// Sums every row of the return, so an active filter does not change the total.
+        /// </summary>
+        public decimal Total => _itens.Itens.Sum(x => x.Total);
+        /// <summary>
+        /// True when the return has rows, even if the search hides all of them.
+        /// </summary>
+        public bool TemItens => _itens.Itens.Any();
 
         /// <summary>
         /// Loads an existing return: customer fields come from Dto, and each saved item becomes one
@@ -609,26 +610,28 @@
             PessoaNome = Dto.PessoaNome;
             PessoaDocumento = Dto.PessoaDocumento;
             PessoaReferencia = Dto.PessoaReferencia;
-            Itens = new Lista<ItemDevolvidoDavViewModel>();
-            Itens.Adicionar(Dto.Itens.Select(itemDevolvido => new ItemDevolvidoDavViewModel(itemDevolvido.ProdutoServicoEmpresaReferencia,
+            // The full set is filled before Itens is assigned, so whatever reacts to the new
+            // visible list already finds every row in _itens. Each row gets its own copy of the
+            // returned stock, because AtualizarEstoqueDevolvido writes to it and must not reach
+            // the objects inside Dto.Itens.
+            _itens = new Lista<ItemDevolvidoDavViewModel>();
+            _itens.Adicionar(Dto.Itens.Select(itemDevolvido => new ItemDevolvidoDavViewModel(itemDevolvido.ProdutoServicoEmpresaReferencia,
                                                                                              itemDevolvido.Codigo,
                                                                                              itemDevolvido.Descricao,
                                                                                              itemDevolvido.Unidade,
                                                                                              itemDevolvido.PrecoUnitario,
                                                                                              itemDevolvido.NumeroItem,
                                                                                              itemDevolvido.EstoqueVenda,
-                                                                                             itemDevolvido.Estoque,
+                                                                                             NClone.Clone.ObjectGraph(itemDevolvido.Estoque),
                                                                                              itemDevolvido.Estoque.Quantidade,
                                                                                              itemDevolvido.PrecoUnitarioGerarCredito,
                                                                                              itemDevolvido.NumeroDocumento,
                                                                                              itemDevolvido.MovimentacaoReferencia,
                                                                                              itemDevolvido.Cancelado)));
-
-            Itens.OrdenarDescending(x => x.NumeroDocumento);
-            _itens = new Lista<ItemDevolvidoDavViewModel>();
-            // _itens gets a deep copy through NClone, so its rows are separate objects from the
-            // visible ones; PesquisarItens keeps them aligned by copying quantities across.
-            _itens.Adicionar(NClone.Clone.ObjectGraph(Itens.Itens));
+            _itens.OrdenarDescending(x => x.NumeroDocumento);
+
+            Itens = new Lista<ItemDevolvidoDavViewModel>();
+            Itens.Adicionar(_itens.Itens);
 
             RaisePropertiesChanged(() => Itens, () => MovimentacaoDescricao, () => NFeDevolucaoGerada, () => TemItens);
         }
@@ -648,10 +651,11 @@
 
             var ret = dto as DevolucaoDto;
 
-            // Clearing the filter first syncs entered quantities and makes Itens hold every row,
-            // so hidden rows are not left out of the save.
+            // Clearing the filter first makes Itens hold every row, so hidden rows are not left
+            // out of the save; then the entered quantities go into the returned stock.
             InformacaoPesquisa = string.Empty;
             PesquisarItens();
+            AtualizarEstoqueDevolvido();
 
             ret.PessoaNome = PessoaNome;
             ret.PessoaReferencia = PessoaReferencia;
